The activities screen repeats itself in several places, which makes every change to it error-prone. The two "there is data" branches of the loader are copies of each other that differ only in whose activity list they check. Each branch also re-evaluates a ternary whose outcome its own condition already fixes. The selected row is looked up from the adapter with the same long expression in two methods. The detail panel and action bar repeat the same view lookups line after line. The screen should behave exactly as it does now, with each of these decisions made in one place.

The screen has one job: load the activities of whoever is in focus, which is the selected child when HijoSelected is set and otherwise the logged-in user, and then show them in a list with a detail panel and a sign-up button. Most of the code that does this is written out more than once, and the copies have already drifted into odd shapes.

The clearest case is in getActividades. After the await, the method has two branches that only differ in their guard. The first requires HijoSelected to be null and Usuario.Actividades to be non-null with a Count above zero. The second requires HijoSelected to be non-null and HijoSelected.Actividades to be non-null with a Count above zero. The bodies are the same code, differing only in their comments. Each one hides the list, builds the adapter or calls setActividades, and then calls putRoseton. Inside both bodies the list is chosen with the same ternary on HijoSelected, even though the branch guard has already settled which side it takes. The comments there admit this, saying that "the ternary always picks" one side. So the real decision is made once by the guard and then repeated four times.

I want getActividades to decide two things once: whose list counts, and whether that list has entries. I read HijoSelected into a local after the await, which is where the current guards read it too. I compute a single boolean with one ternary, checking the user's list when there is no child and the child's list otherwise. The null and Count tests stay exactly as they are. If the boolean is true, I build the list once with the same ToList ternary that compiles today. Both arms of that ternary are already lists of the same type, so the local can be declared with var. That list is then passed to either the adapter constructor or setActividades. The empty branch stays byte for byte, including its "no hay datos" marker.

I considered extracting a method that returns the current person, but I do not know the declared types of Usuario and HijoSelected, and they may not share one. A local declared with var for the child and a ternary only over the ToList results avoid that. The ToList ternary is the one the file already compiles, so this introduces no new type assumption.

Walking through the cases shows the behaviour does not change. With HijoSelected null and Usuario.Actividades holding two items, the present code enters the first branch and hands the adapter Usuario.Actividades.ToList(). The new code sets hayDatos to true, builds the same list and takes the same path to putRoseton. With a child selected whose Actividades is null, the present code fails both guards and falls into the empty branch. The new ternary evaluates the child side, and the null check short-circuits before Count, so hayDatos is false and the same empty branch runs. With no child and an empty user list, Count is 0, the check 0 < 0 is false, and again the empty text is shown. When the child has entries but the user does not, the present second branch applies. The new ternary looks only at the child, which is also correct.

The second repetition is the selected row. configureActividad and inscribirseActividad each cast the adapter, take mActividades and call ElementAt(mLastActividadSelected). A small private method that returns an ActividadesPersona keeps that lookup in one place. The field comment on mLastActividadSelected, which says both methods index the adapter's list with it, stays true because both still do so through that method. Its behaviour is unchanged, including throwing if the position is out of range, which the current lines would do as well.

The third repetition is in configureActividad. It has three if/else pairs that each call FindViewById twice to assign either a string or "". A helper that takes a view id and a string and assigns the text, or "" when the string is null or empty, turns each pair into one call. The date line also builds its capitalised form with Substring(1, Length - 1). That is the same as Substring(1), so I use the shorter form and update the comment that currently argues for Substring(1, 0). For "lunes 3 de mayo" both forms give "Lunes 3 de mayo". For "x" both give "X", because Substring(1) on a one-character string is empty. For null or "", the helper receives the original value unchanged and writes "", just as the else branch does today. I pass the raw value through in that case so Substring is never called on an empty string.

The Inscrito visibility line and the panel visibility line in configureActividad do not repeat anything, so they stay as they are.

configureActionbar casts ActionBar.CustomView to RelativeLayout eight times and finds some of the same views twice. I take the cast once into a local, after SetCustomView so it refers to the new view. The title TextView, the child-name TextView and the back layout each get a local as well. The order of assignments stays exactly as it is: title text, then typeface, then the conditional child name and its visibility, then the layoutAntes, layoutFoto and layoutAtras visibilities, and finally the click handler that calls OnBackPressed. The condition on HijoSelected and EsAlumno stays as written.

I leave alone the PersonaId ternary that picks the child or the user, in both the GetEventosIndividual call and the InscribirseEvento call. Pulling it into a method would mean declaring the type of PersonaId, and nothing in this file fixes that type. The two copies are short and sit next to the calls they feed. I also leave OnBackPressed, OnResume and hasListViewScroll untouched, because apart from the repeated panel lookup in OnBackPressed they contain no duplication. The class stays public with the same name and public members, since the lateral menu and the child menu refer to it by type and only need it to remain an Activity.

One subtle point is timing. In the current code, HijoSelected is read several times after the await within a single synchronous stretch on the UI thread, so reading it once into a local cannot observe a different value. mIsLoading is still set before the request and cleared at the end, and mLoading is still hidden either by putRoseton or by the empty branch.

A test, or a manual check, should cover four situations. First, the user with activities and the user without them. Second, a selected child with activities, with a null list, and with an empty list, confirming in each case whether the list or the empty text appears. Third, a second load on an existing adapter, which must go through setActividades and not replace the adapter. Fourth, the detail panel, checked with an empty description, a null date and a date of one character, along with a sign-up that uses the tapped row.

@@ -76,18 +76,16 @@
         private void configureActividad() {
             // The activity is read back from the adapter's own list by position, so the row shown
             // and the data used stay the same list.
-            ActividadesPersona actividad = ((ActividadesListAdapter)mActividadesList.Adapter).mActividades.ElementAt(mLastActividadSelected);
-
-            if (!string.IsNullOrEmpty(actividad.Actividad)) FindViewById<TextView>(Resource.Id.textViewNombreActividadSeleccionada).Text = actividad.Actividad;
-            else FindViewById<TextView>(Resource.Id.textViewNombreActividadSeleccionada).Text = "";
+            ActividadesPersona actividad = getActividadSeleccionada();
+
+            setTextoOVacio(Resource.Id.textViewNombreActividadSeleccionada, actividad.Actividad);
 
             // Upper-cases only the first character: "abc" becomes "A" + "bc" = "Abc". A
-            // one-character string also works, because Substring(1, 0) is empty.
-            if (!string.IsNullOrEmpty(actividad.FechaLimiteInscripcionFormat)) FindViewById<TextView>(Resource.Id.textViewLimiteFecha).Text = actividad.FechaLimiteInscripcionFormat.Substring(0, 1).ToUpper() + actividad.FechaLimiteInscripcionFormat.Substring(1, actividad.FechaLimiteInscripcionFormat.Length - 1);
-            else FindViewById<TextView>(Resource.Id.textViewLimiteFecha).Text = "";
-
-            if (!string.IsNullOrEmpty(actividad.DescripcionActividad)) FindViewById<TextView>(Resource.Id.textViewDescripcionActividad).Text = actividad.DescripcionActividad;
-            else FindViewById<TextView>(Resource.Id.textViewDescripcionActividad).Text = "";
+            // one-character string also works, because Substring(1) is empty.
+            string fecha = actividad.FechaLimiteInscripcionFormat;
+            setTextoOVacio(Resource.Id.textViewLimiteFecha, string.IsNullOrEmpty(fecha) ? fecha : fecha.Substring(0, 1).ToUpper() + fecha.Substring(1));
+
+            setTextoOVacio(Resource.Id.textViewDescripcionActividad, actividad.DescripcionActividad);
 
             // The sign-up button is hidden for activities the person is already enrolled in.
             FindViewById(Resource.Id.layoutInscribirMenor).Visibility = (actividad.Inscrito) ? ViewStates.Gone : ViewStates.Visible;
@@ -95,10 +93,24 @@
             FindViewById(Resource.Id.mLayoutActividadExtendida).Visibility = ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Returns the activity at mLastActividadSelected from the adapter's own list.
+        /// </summary>
+        private ActividadesPersona getActividadSeleccionada() {
+            return ((ActividadesListAdapter)mActividadesList.Adapter).mActividades.ElementAt(mLastActividadSelected);
+        }
+
+        /// <summary>
+        /// Shows texto in the given TextView, or an empty text when texto is null or empty.
+        /// </summary>
+        private void setTextoOVacio(int textViewId, string texto) {
+            FindViewById<TextView>(textViewId).Text = string.IsNullOrEmpty(texto) ? "" : texto;
+        }
+
         public async void inscribirseActividad() {
             mIsLoading = true;
 
-            ActividadesPersona actividad = ((ActividadesListAdapter)mActividadesList.Adapter).mActividades.ElementAt(mLastActividadSelected);
+            ActividadesPersona actividad = getActividadSeleccionada();
 
             mLoading.Visibility = ViewStates.Visible;
             // The sign-up is sent for the selected child if there is one, otherwise for the
@@ -119,18 +131,22 @@
         {
             ActionBar.DisplayOptions = ActionBarDisplayOptions.ShowCustom;
             ActionBar.SetCustomView(Resource.Layout.actionbar_layout);
-            ((RelativeLayout)ActionBar.CustomView).FindViewById<TextView>(Resource.Id.textViewTitulo).Text = GetString(Resource.String.idioma_text_menu_items_menu_activitis);
-            ((RelativeLayout)ActionBar.CustomView).FindViewById<TextView>(Resource.Id.textViewTitulo).Typeface = Android.Graphics.Typeface.DefaultBold;
+            RelativeLayout customView = (RelativeLayout)ActionBar.CustomView;
+            TextView textViewTitulo = customView.FindViewById<TextView>(Resource.Id.textViewTitulo);
+            textViewTitulo.Text = GetString(Resource.String.idioma_text_menu_items_menu_activitis);
+            textViewTitulo.Typeface = Android.Graphics.Typeface.DefaultBold;
             // The child's name appears in the action bar only when a child is selected and the
             // logged-in user is not a student.
             if (StaticMainViewModel.mainViewModel.HijoSelected != null && !StaticMainViewModel.mainViewModel.Usuario.EsAlumno) {
-                ((RelativeLayout)ActionBar.CustomView).FindViewById<TextView>(Resource.Id.textViewSeleccionarHijo).Text = StaticMainViewModel.mainViewModel.HijoSelected.Nombre;
-                 ((RelativeLayout)ActionBar.CustomView).FindViewById<TextView>(Resource.Id.textViewSeleccionarHijo).Visibility = ViewStates.Visible;
-            }
-            ((RelativeLayout)ActionBar.CustomView).FindViewById(Resource.Id.layoutAntes).Visibility = ViewStates.Gone;
-            ((RelativeLayout)ActionBar.CustomView).FindViewById(Resource.Id.layoutFoto).Visibility = ViewStates.Gone;
-            ((RelativeLayout)ActionBar.CustomView).FindViewById(Resource.Id.layoutAtras).Visibility = ViewStates.Visible;
-            ((RelativeLayout)ActionBar.CustomView).FindViewById(Resource.Id.layoutAtras).Click += (e,v) => {
+                TextView textViewHijo = customView.FindViewById<TextView>(Resource.Id.textViewSeleccionarHijo);
+                textViewHijo.Text = StaticMainViewModel.mainViewModel.HijoSelected.Nombre;
+                textViewHijo.Visibility = ViewStates.Visible;
+            }
+            customView.FindViewById(Resource.Id.layoutAntes).Visibility = ViewStates.Gone;
+            customView.FindViewById(Resource.Id.layoutFoto).Visibility = ViewStates.Gone;
+            View layoutAtras = customView.FindViewById(Resource.Id.layoutAtras);
+            layoutAtras.Visibility = ViewStates.Visible;
+            layoutAtras.Click += (e,v) => {
                 OnBackPressed();
             };
         }
@@ -165,10 +181,15 @@
             mLoading.Visibility = ViewStates.Visible;
             await StaticMainViewModel.mainViewModel.GetEventosIndividual((StaticMainViewModel.mainViewModel.HijoSelected == null ? StaticMainViewModel.mainViewModel.Usuario.PersonaId : StaticMainViewModel.mainViewModel.HijoSelected.PersonaId), StaticMainViewModel.mainViewModel.Usuario, !InternetHelper.checkInternet(this));
 
-            //Datos del usuario raíz
-            if (StaticMainViewModel.mainViewModel.HijoSelected == null &&
-                StaticMainViewModel.mainViewModel.Usuario.Actividades != null &&
-                0 < StaticMainViewModel.mainViewModel.Usuario.Actividades.Count) {
+            // The list that counts is the selected child's if there is one, otherwise the
+            // logged-in user's (datos del usuario raíz).
+            var hijo = StaticMainViewModel.mainViewModel.HijoSelected;
+            bool hayDatos = (hijo == null)
+                ? (StaticMainViewModel.mainViewModel.Usuario.Actividades != null && 0 < StaticMainViewModel.mainViewModel.Usuario.Actividades.Count)
+                : (hijo.Actividades != null && 0 < hijo.Actividades.Count);
+
+            if (hayDatos) {
+                var actividades = (hijo == null) ? StaticMainViewModel.mainViewModel.Usuario.Actividades.ToList() : hijo.Actividades.ToList();
 
                 // The list stays hidden while its data is swapped; putRoseton makes it visible
                 // again.
@@ -176,29 +197,12 @@
                 // The adapter is created on the first load only. Later loads hand the new list to
                 // setActividades on the existing adapter.
                 if (mActividadesList.Adapter == null) {
-                    // In this branch HijoSelected is null, so the ternary always picks
-                    // Usuario.Actividades.
-                    mActividadesList.Adapter = new ActividadesListAdapter(this, ((StaticMainViewModel.mainViewModel.HijoSelected == null) ? StaticMainViewModel.mainViewModel.Usuario.Actividades.ToList() : StaticMainViewModel.mainViewModel.HijoSelected.Actividades.ToList()));
+                    mActividadesList.Adapter = new ActividadesListAdapter(this, actividades);
                 } else {
-                    ((ActividadesListAdapter)mActividadesList.Adapter).setActividades(((StaticMainViewModel.mainViewModel.HijoSelected == null) ? StaticMainViewModel.mainViewModel.Usuario.Actividades.ToList() : StaticMainViewModel.mainViewModel.HijoSelected.Actividades.ToList()));
+                    ((ActividadesListAdapter)mActividadesList.Adapter).setActividades(actividades);
                 }
 
                 putRoseton();
-                
-            } else if (StaticMainViewModel.mainViewModel.HijoSelected != null &&
-                StaticMainViewModel.mainViewModel.HijoSelected.Actividades != null &&
-                0 < StaticMainViewModel.mainViewModel.HijoSelected.Actividades.Count) {
-
-                mActividadesList.Visibility = ViewStates.Invisible;
-                if (mActividadesList.Adapter == null) {
-                    // In this branch HijoSelected is non-null, so the ternary always picks
-                    // HijoSelected.Actividades.
-                    mActividadesList.Adapter = new ActividadesListAdapter(this, ((StaticMainViewModel.mainViewModel.HijoSelected == null) ? StaticMainViewModel.mainViewModel.Usuario.Actividades.ToList() : StaticMainViewModel.mainViewModel.HijoSelected.Actividades.ToList()));
-                } else {
-                    ((ActividadesListAdapter)mActividadesList.Adapter).setActividades(((StaticMainViewModel.mainViewModel.HijoSelected == null) ? StaticMainViewModel.mainViewModel.Usuario.Actividades.ToList() : StaticMainViewModel.mainViewModel.HijoSelected.Actividades.ToList()));
-                }
-                putRoseton();
-                
             } else // no hay datos
             {
                 // This branch is reached when the relevant activity list is null or has no
